Scroll-view entries have no way to be locked against input. A click or long-press on a card always reaches the entity, even when the game wants an entry to be shown but not usable. Examples are a unit that is busy, out of range or already chosen. Entries also often have no card yet, so any lock has to hold while unbound and take effect when a pooled card is attached. It must not leak to the next entry that reuses that card. Callers should be able to switch an entry between usable and locked at any time.

Right now every bound card routes its click and long-press lists straight to the entity. The generic class adds `Entity_OnClick` and `Entity_OnLongPress` to the card's `onClick` and `onLongPress` in `OnBind`. Those two callbacks call `mCellData.OnClick()` and `mCellData.OnLongPress()` with no condition. There is no per-entry state that can say "show this, but do not act on it". A caller that wants to lock an entry today has two options. It can unbind the entry, which makes it disappear from the view. Or it can build the lock into the entity itself, which moves a view concern into the data model.

The base class already has a pattern for state like this. `localPosition` is kept in `_localPosition` whether or not a card is attached. Its setter pushes the value to `cellTransform` when one exists. `BindCell` then copies the stored value onto the card after `OnBind`, because `cellTransform` only becomes non-null once `OnBind` has assigned the instance. An interactable flag fits the same shape. It is stored on the entry, applied whenever a card is present, and applied again at bind time so entries locked while off-screen arrive locked.

I'll add a public `interactable` property to the non-generic base, defaulting to true so every existing entry behaves as it does today. It goes on the base, not the generic class, because the collection works with `UnitCardCellInfoBase` references. That is where callers are most likely to toggle it.

The setter returns early when the value does not change. Otherwise it stores the value and, if `cellTransform` is not null, applies it to the card. I deliberately test `cellTransform` rather than `isBound`, for the same reason `localPosition` does. During `BindCell` the card reference exists before `isBound` turns true, and a subclass's `OnBind` could plausibly set the flag inside that window.

What "applying" means needs some thought. Guarding the two callbacks is the part that must always work. With the guard, a locked entry never calls `mCellData.OnClick()` or `mCellData.OnLongPress()`, however the event reaches the card. But that alone leaves the card looking live. It still takes hover and press input and would still feed any press feedback the card shows. So the apply step also turns off the card's collider. The UI layer decides what receives input by raycasting against colliders, so a disabled collider stops the card from being hit at all.

I don't know whether the card prefabs carry a 3D or a 2D collider, so the method checks for both `Collider` and `Collider2D` on the card's root transform. Either one may be missing, and both lookups tolerate null. The method is protected virtual, named `ApplyInteractable`, so a subclass such as the combat cards can also grey the card out. It only needs to call the base to keep the collider handling. Subclass visuals stay out of this change.

Why not put the lock only in the callbacks and skip the collider? Because the card would still react to input while doing nothing, which looks like a bug to the player. Why not only the collider? Because the guard costs nothing and covers cards whose input does not come through a collider on the root transform. It also covers cases where something else re-enables that collider. The two together are cheap and do not depend on each other.

Pooling is the main edge case. Cards are handed from one entry to another, and the existing comment in `OnBind` notes that removal in `OnUnbind` exists so that "a pooled card given to another entry stops calling this one". A disabled collider is state on the card itself. If it stayed disabled, the next entry would get a dead card even though that entry is interactable. `BindCell` re-applies the new entry's flag, so strictly the next bind would repair it. But a card could sit in the pool or be used elsewhere in between. So `Unbind` first calls `ApplyInteractable(true)`, putting the card back to its normal enabled state before handing it back.

That call has to come before `OnUnbind`. `cellTransform` comes from the bound instance, and the generic `OnUnbind` releases that instance. After `OnUnbind`, `ApplyInteractable` would find no transform and quietly do nothing. `ApplyInteractable` itself returns early when `cellTransform` is null, so calling it on an entry that somehow has no card is harmless.

In `BindCell` the new call goes right after the stored position is copied and before `isBound = true`. That matches the existing order: the subclass binds, then stored state is pushed onto the card, then the entry counts as bound. The collection checks `isBound` before calling `Unbind`, so the restore in `Unbind` only runs for entries that really hold a card, which is the case it is meant for.

Here are two concrete cases. First, an entry created for an asteroid is set `interactable = false` while it is scrolled out of view. Today there is nothing to set, and once bound, a click calls the asteroid's `OnClick`. After the change, the setter stores false and skips applying, because `cellTransform` is null. When the entry scrolls into view, `BindCell` runs `OnBind`, places the card at the stored position, and disables its collider. A click that somehow still reaches `Entity_OnClick` returns before touching the entity.

Second, that card is later unbound and reused by an interactable entry. Without the restore it would keep a disabled collider until the next bind. With the restore, `Unbind` re-enables it first, and the new entry's `BindCell` applies true again, which is a no-op. Toggling back to true while bound enables the collider at once, and clicks reach the entity as before.

Nothing else changes for callers. The default is true, the order of position, bind and unbind stays as it was, and `IsContainedIn`, `extents`, and the visual update path are untouched. The header comment that describes what `BindCell` and `Unbind` do becomes incomplete, so I'll extend it. I'll also extend the comment in `OnBind` about routing input to mention that locked entries drop it.

A test should pin down four things. An entry locked before binding gets a disabled collider from `BindCell`, and a click through `onClick` does not reach the entity. Unbinding a locked entry leaves the card's collider enabled. Setting the flag while bound takes effect immediately in both directions. A fresh entry, never touched, still forwards click and long-press exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Wraps one entity as a scroll-view entry that exists without a cell and can later be attached to
  * a pooled card. The base class keeps the prefab and a position, pushing the position to the
- * card's transform whenever one is bound. BindCell runs the subclass OnBind, then applies the
- * stored position, then marks itself bound; Unbind runs OnUnbind and clears the flag. The generic
- * class attaches to the TCell component, wires the card's click and long-press lists to the
- * entity, and copies title and subtitle into the card.
+ * card's transform whenever one is bound. It also keeps an interactable flag that can lock the
+ * entry against input. BindCell runs the subclass OnBind, then applies the stored position and
+ * interactable state, then marks itself bound; Unbind re-enables the card's input, runs OnUnbind
+ * and clears the flag. The generic class attaches to the TCell component, wires the card's click
+ * and long-press lists to the entity, drops them while the entry is not interactable, and copies
+ * title and subtitle into the card.
  */
 using System;
 using MisaTix.Library.Entities;
@@ -41,6 +43,24 @@
         }
     }
 
+    private bool _interactable = true;
+    /// <summary>
+    /// Whether the card passes clicks and long-presses on to the entity. Stored even while unbound,
+    /// so an entry can be locked before it has a card and BindCell applies the state later.
+    /// </summary>
+    public bool interactable {
+        get { return _interactable; }
+        set {
+            if (_interactable == value) {
+                return;
+            }
+            _interactable = value;
+            if (cellTransform != null) {
+                ApplyInteractable(value);
+            }
+        }
+    }
+
     protected UnitCardCellInfoBase(Transform prefab) {
         cellPrefab = prefab;
     }
@@ -62,13 +82,42 @@
         // assigns.
         cellTransform.localPosition = _localPosition;
 
+        // An entry locked while it had no card gets the lock on its new card here.
+        ApplyInteractable(_interactable);
+
         isBound = true;
     }
 
     public void Unbind() {
+        // Pooled cards go back enabled, so a card locked for this entry does not stay dead for the
+        // next one; this has to run before OnUnbind releases the card.
+        ApplyInteractable(true);
+
         OnUnbind();
 
         isBound = false;
+    }
+
+    /// <summary>
+    /// Turns the bound card's collider on or off so it stops taking input while the entry is
+    /// locked. Virtual so subclasses can also change how a locked card looks; does nothing while
+    /// no card is bound.
+    /// </summary>
+    protected virtual void ApplyInteractable(bool value) {
+        var trans = cellTransform;
+        if (trans == null) {
+            return;
+        }
+
+        var col = trans.GetComponent<Collider>();
+        if (col != null) {
+            col.enabled = value;
+        }
+
+        var col2D = trans.GetComponent<Collider2D>();
+        if (col2D != null) {
+            col2D.enabled = value;
+        }
     }
 
     #endregion
@@ -104,7 +153,8 @@
         this.mCellInstance = cellTrans.GetComponent<TCell>();
 
         // Routes the card's click and long-press to this entity; OnUnbind removes them so a pooled
-        // card given to another entry stops calling this one.
+        // card given to another entry stops calling this one. While the entry is not interactable
+        // the callbacks return without reaching the entity.
         EventDelegate.Add(mCellInstance.onClick, Entity_OnClick);
         EventDelegate.Add(mCellInstance.onLongPress, Entity_OnLongPress);
 
@@ -166,10 +216,18 @@
     #region Event Callbacks
 
     private void Entity_OnClick() {
+        // The collider is normally off while locked; this also covers input that reaches the card
+        // some other way.
+        if (!interactable) {
+            return;
+        }
         mCellData.OnClick();
     }
 
     private void Entity_OnLongPress() {
+        if (!interactable) {
+            return;
+        }
         mCellData.OnLongPress();
     }
 
